The E1 screen keeps the last loaded configuration but gives callers no way to know whether the user has changed anything since then. The screen should report pending changes so the main window can warn before leaving with unsaved signalling, board count or key edits.

The control stores a `ConfiguracaoE1` in `_UltimaConfiguracao` through `UltimaConfiguracao`, and the controller fills it with the configuration it shows on screen. Nothing in the control ever compares that snapshot with what the user has since typed. `SalveConfigE1` only forwards to the controller and returns its Boolean. So a caller that wants to ask "is there anything unsaved here?" has to rebuild the comparison itself from `ehR2`, `QtdePlacas` and `ChaveAtivacao`.

I want the control to answer that question itself with a read-only Boolean property. It compares the three fields that `ConfiguracaoE1` carries (`ehSinalizacaoR2`, `QtdePlacas`, `ChaveRegistro`) with the current screen values. The notification checkboxes are left out because they are not part of that object; another controller saves them separately. I could put the comparison in the controller, but the snapshot and the properties both live in this control. Keeping the comparison here lets other screens ask the control directly, the same way they already test `is ConfigE1`.

There are a few edge cases. If no configuration was ever loaded, `_UltimaConfiguracao` is null, and I treat that as pending, since nothing has been saved yet. `QtdePlacas` returns null for non-numeric text. Lifted `!=` makes null differ from any stored count, so bad input counts as a change. `txtAtivacao.Text` is never null but the stored key might be, so both sides fall back to an empty string before comparing. After a successful save the snapshot must match the screen, or the property would keep reporting changes. So `SalveConfigE1` rebuilds `_UltimaConfiguracao` with the same `(Boolean, int, String)` constructor the controller already uses, but only when the save returned true and `QtdePlacas` has a value. The return value itself is unchanged.

For example, suppose the loaded configuration is R2, 2 boards, key "ABC". Typing "3" in the board box makes the property true, because 3 differs from 2. Typing "abc" makes it true as well, because null differs from 2. Today there is no answer at all. After a successful save with "3", the snapshot holds 3 and the property becomes false. A test should pin down that sequence, plus the null-snapshot and null-versus-empty key cases.

@@ -93,6 +93,23 @@
                 txtAtivacao.IsEnabled = String.IsNullOrEmpty(value);
             }
         }
+        /// <summary>
+        /// True when the signalling, board count or key on screen differ from UltimaConfiguracao.
+        /// With no configuration loaded yet, the screen is always treated as having pending changes.
+        /// </summary>
+        public Boolean PossuiAlteracoesPendentes
+        {
+            get
+            {
+                if (_UltimaConfiguracao == null)
+                    return true;
+
+                return ehR2 != _UltimaConfiguracao.ehSinalizacaoR2
+                    || QtdePlacas != _UltimaConfiguracao.QtdePlacas
+                    || !String.Equals(ChaveAtivacao ?? String.Empty, _UltimaConfiguracao.ChaveRegistro ?? String.Empty);
+            }
+        }
+
         #region configuracao
 
         public ConfiguracaoE1 UltimaConfiguracao
@@ -102,7 +119,11 @@
         }
         public Boolean SalveConfigE1()
         {
-            return ObtenhaControlador().SalveConfigE1();
+            Boolean salvou = ObtenhaControlador().SalveConfigE1();
+            // Keep the snapshot in step with what was just saved, so no changes remain pending.
+            if (salvou && QtdePlacas.HasValue)
+                _UltimaConfiguracao = new ConfiguracaoE1(ehR2, QtdePlacas.Value, ChaveAtivacao);
+            return salvou;
         }
 
         #endregion
